The companion health bar is detached from its companion when it starts, so it stays where it was spawned while the companion walks away. It ends up floating over empty ground, and when the companion is removed it hangs in the air for good. The bar should stay at the same place above its companion wherever the companion goes, still face the camera and ignore the companion's turning. It should go away when the companion is gone. Code that spawns a bar on its own also needs a way to tie it to a companion afterwards.

Right now `Start` finds the camera and then sets `transform.parent = null`. The comment beside it says what that costs: the bar keeps the world pose it had at that moment but no longer follows its parent's movement. In `Update` the bar only turns to face a point 20 units below and 20 units behind the camera, then sets its colour and width from `DeathScript.health`. Nothing ever sets its position again. A bar parented to a dog shows up above the dog on the first frame and never moves after that.

I think the detach is there on purpose. While parented, the bar would take on the dog's rotation and scale. That would fight the camera-facing rotation and could stretch or flip the health strip when the dog turns. So I keep the detach. Putting the bar back under the parent would bring back exactly what the detach avoids.

My plan is to remember the companion before detaching and move the bar along with it each frame. In `Start`, if `followTarget` has not been set in the inspector, I take it from the current parent. Then I store `followOffset = transform.position - followTarget.position` and set a `following` flag. Only after that does `transform.parent = null` run. I keep the offset in world space, not in the companion's local space, because a local offset would swing the bar around the dog as it turns. For a health bar that has to stay above the head, that is wrong. I rewrite the comment on the detach, because "stops following" will no longer be true.

The moving belongs in `LateUpdate`. The companion probably moves itself in its own `Update`, and Unity gives no order between that and this script's `Update`. In `LateUpdate` the companion's position for this frame is already final. The camera-facing rotation depends on `transform.position`, so it has to move into `LateUpdate` as well, after the position is set. Otherwise it would aim from last frame's position. `Update` keeps the endgame check, `ColorCode` and the width scaling, which do not depend on position. I update the header comment to match.

Losing the companion needs care. If the dog's GameObject is destroyed, Unity's overloaded `==` makes `followTarget == null` true. A bar that stayed behind would be the same floating leftover this work is meant to remove, so in that case `LateUpdate` destroys the bar and returns. The `following` flag separates "had a companion and lost it" from "never had one". A bar that starts with no parent and no assigned target never sets the flag. It keeps today's behaviour: it stays where it is and still turns to the camera.

For code that creates a bar without parenting it, I add a public `Attach(Transform target, Vector3 offset)`. It sets the target, the offset and the flag, and places the bar right away so it does not sit at its spawn point for a frame. Passing a null target turns following off and does not destroy the bar, because that is a deliberate call and not a lost companion. If `Attach` runs before `Start`, then `Start` finds `followTarget` already set, skips taking it from the parent, and measures the offset from the bar's new position. That gives back the same offset unless the target moved in between.

Here is an example. A dog at (0, 0, 0) has its bar spawned at (0, 3, 0), and the dog then walks to (10, 0, 5). Today the bar stays at (0, 3, 0), ten units or more away from the dog. With the new code the stored offset is (0, 3, 0), and in `LateUpdate` the bar moves to (10, 3, 5). With the camera at (0, 30, -40), the look-at point is (0, 10, -60), so the bar faces along (10, -7, 65) from its new position. Today it would face along (0, -7, 60) from where it was left.

Second example: the dog turns 90 degrees in place at (10, 0, 5). A local-space offset would keep the bar above it only because the offset here happens to be straight up. Any sideways part would rotate with the dog. The world-space offset keeps the bar at (10, 3, 5) whatever way the dog faces. That matches what the detach was protecting.

Health display does not change. The `ColorCode` bands, the blinking below or at 1 and the remap from 0–3.05 to 0–1.5 for the X scale all stay the same. A dog at health 2 still gets material `one` and a bar width of about 0.98. The bar's name and its public fields stay the same, so looking it up by name and checking its material and scale still work.

There is one ordering detail at endgame. `Update` calls `Destroy(gameObject)`, and the object is only removed at the end of the frame, so `LateUpdate` still runs once more. It only moves and turns the bar, so that is harmless. The same goes for the destroy in `LateUpdate` when the companion is lost: `return` skips the rest of that frame's work, and the bar is gone on the next frame.

A test should spawn a bar parented to a companion and move the companion. After one frame, the bar's position should be the companion's new position plus the starting offset. The test should also rotate the companion and check that the bar's position does not change. Another test should destroy the companion and check that the bar is gone a frame later. A bar spawned with no parent and no target should stay where it is. A bar set up with `Attach` should follow from the first frame.

@@ -1,6 +1,8 @@
 /*
  * Draws a floating health bar for a companion from the health value on the assigned Dog script.
- * Each frame the bar turns to face a point below and behind the scene camera, and its width is set
+ * The bar keeps the world-space offset it had from its companion at Start and moves with it, and it
+ * removes itself once that companion is destroyed. After moving, the bar turns to face a point below
+ * and behind the scene camera. Each frame its width is set
  * from that health value. ColorCode picks one of five materials by health band and makes the bar
  * blink while health is at or below 1. The bar destroys itself once Monolith.endgame is set.
  */
@@ -23,13 +25,40 @@
 	private float scale;
 	public GameObject healthBar;
 	public GameObject firstbase;
+
+	// The companion the bar stays with. Left empty, it is taken from the parent at Start.
+	public Transform followTarget;
+	// World-space distance from the companion to the bar, measured once at Start.
+	private Vector3 followOffset;
+	// True once there is a companion to follow, so losing it later can be told apart from
+	// never having had one.
+	private bool following = false;
 	
 	void Start () {
 		campos = GameObject.Find ("Cameras/Camera");
 
-		// Detaching from the parent keeps the bar's current world pose, but it stops following the
-		// parent's later movement.
+		// Remember the companion before detaching. The offset is kept in world space, so the bar
+		// stays at the same height above the companion however the companion turns.
+		if (followTarget == null && transform.parent != null)
+			followTarget = transform.parent;
+		if (followTarget != null) {
+			followOffset = transform.position - followTarget.position;
+			following = true;
+		}
+
+		// Detaching from the parent keeps the bar's current world pose and stops it from inheriting
+		// the parent's rotation and scale; LateUpdate moves it along with the companion instead.
 		transform.parent = null;
+	}
+
+	// Lets code that spawns the bar on its own tie it to a companion afterwards. The bar keeps
+	// the given world-space offset from that companion. A null target stops following.
+	public void Attach (Transform target, Vector3 offset) {
+		followTarget = target;
+		followOffset = offset;
+		following = target != null;
+		if (following)
+			transform.position = target.position + offset;
 	}
 
 	bool flash = false;
@@ -80,9 +109,6 @@
 	}
 
 	void Update () {
-		pos = new Vector3(campos.transform.position.x, campos.transform.position.y - 20f, campos.transform.position.z - 20f);
-		transform.rotation = Quaternion.LookRotation (transform.position - pos);
-
 		if (Monolith.endgame) {
 			// Destroy takes effect at the end of the frame, so the rest of this Update still runs
 			// once more.
@@ -98,4 +124,20 @@
 		scale = DeathScript.health.Remap (0, (float)(2.8500000 + 0.2000000), 0, (float)1.5000000);
 		health.transform.localScale = new Vector3 (scale, health.transform.localScale.y, health.transform.localScale.z);
 	}
+
+	// Runs after every Update, so the companion has already moved this frame.
+	void LateUpdate () {
+		if (following) {
+			if (followTarget == null) {
+				// The companion is gone; a bar left behind would hang where it was last seen.
+				Destroy(gameObject);
+				return;
+			}
+			transform.position = followTarget.position + followOffset;
+		}
+
+		// Face the camera from the position just set, not from last frame's.
+		pos = new Vector3(campos.transform.position.x, campos.transform.position.y - 20f, campos.transform.position.z - 20f);
+		transform.rotation = Quaternion.LookRotation (transform.position - pos);
+	}
 }
